The audio frame listener test ends once the last handler is removed. Nothing checks that subscribing again on the same cloud gives Java a listener once more. Cover that, because an app that drops its handlers and later returns would otherwise silently get no audio frames.

The present test subscribes to CapturedAudioFrame and PlayAudioFrame, removes the first handler, and expects a single setter call with a non-zero listener. It then removes the second handler and expects that listener followed by IntPtr.Zero. There it stops. A binding that clears the Java listener but still believes one is registered would satisfy every one of those assertions, and the next subscription would never reach Java.

The sequence I want pinned down is a subscription, its removal, and a new subscription on one cloud. I bring the second subscription in through PlayAudioFrame after CapturedAudioFrame has been emptied, because the events share one listener and a return through either should register it. For that input the log should hold three setter calls: a non-zero handle, IntPtr.Zero, and a non-zero handle again. A stale registration would leave only the first two, so the length check fails before the handles are looked at. Today's test has no step that would tell these two outcomes apart.

I could append the extra subscription to the existing test, but its name describes the listener staying set until the last removal, and a failure there would blur which promise broke. A separate case reads better. It needs the same log query, which currently lives as a local function beside a local constant, so I move both into a static helper on the class that takes the cloud. The existing test keeps its own Listeners function, now delegating to the helper, and its assertions stay as they are. The filter still matches both the cloud's handle and the full setter signature, so calls from other objects stay out.

I deliberately do not compare the first and third handles. Whether the binding builds a new listener or reuses the old one is its own affair, and a handle value may probably be reused after release, so either comparison would be fragile. What matters is that the final call passes a real listener.

@@ -48,11 +48,8 @@
         [Fact]
         public void AudioFrameListenerStaysSetUntilTheLastEventHandlerIsRemoved()
         {
-            const string SetListener = "setAudioFrameListener.(Lcom/tencent/trtc/TRTCCloudListener$TRTCAudioFrameListener;)V";
             var cloud = new Cloud();
-            // Lists every setAudioFrameListener call made on this cloud, in order, by the listener
-            // handle passed.
-            object[] Listeners() => JniRuntimeLog.Calls.Where(c => c.Target == cloud.Handle && c.Member == SetListener).Select(c => c.Args[0]).ToArray();
+            object[] Listeners() => AudioFrameListeners(cloud);
             EventHandler<TRTCCloudListener.CapturedAudioFrameEventArgs> captured = (s, e) => { };
             EventHandler<TRTCCloudListener.PlayAudioFrameEventArgs> played = (s, e) => { };
 
@@ -69,5 +66,31 @@
             // set earlier.
             Assert.Equal(new[] { listener, IntPtr.Zero }, Listeners());
         }
+
+        // Lists every setAudioFrameListener call made on the cloud, in order, by the listener
+        // handle passed.
+        static object[] AudioFrameListeners(Cloud cloud)
+        {
+            const string SetListener = "setAudioFrameListener.(Lcom/tencent/trtc/TRTCCloudListener$TRTCAudioFrameListener;)V";
+            return JniRuntimeLog.Calls.Where(c => c.Target == cloud.Handle && c.Member == SetListener).Select(c => c.Args[0]).ToArray();
+        }
+
+        [Fact]
+        public void AudioFrameListenerIsSetAgainByASubscriptionAfterTheLastRemoval()
+        {
+            var cloud = new Cloud();
+            EventHandler<TRTCCloudListener.CapturedAudioFrameEventArgs> captured = (s, e) => { };
+
+            cloud.CapturedAudioFrame += captured;
+            cloud.CapturedAudioFrame -= captured;
+            cloud.PlayAudioFrame += (s, e) => { };
+
+            // Set, cleared, then set again, this time through the other event.
+            var listeners = AudioFrameListeners(cloud);
+            Assert.Equal(3, listeners.Length);
+            Assert.NotEqual(IntPtr.Zero, listeners[0]);
+            Assert.Equal(IntPtr.Zero, listeners[1]);
+            Assert.NotEqual(IntPtr.Zero, listeners[2]);
+        }
     }
 }
